A multiple range index can only grow, one range at a time, at its end. Once a range is in it, it cannot be found, exchanged or taken out. Yet cutting a column out of a range yields several pieces that belong where that range stood, so callers must rebuild the whole object by hand.

Let callers find, overwrite, remove and replace ranges in place, add several at once, and split every range in one go. The order of untouched ranges must hold, and a failed split or replacement must change nothing. Existing calls must behave as they do today.

MultipleRangeIndex offers one way to change its content after construction, AddRangeIndex, and that only appends. The indexer has a getter and nothing else, and RangeIndexes hands the list out as an IEnumerable. So the type is already mutable, but in one direction only: a range that goes in stays in, at the position where it went in.

That hurts because of how the type is used. RangeIndex itself builds a MultipleRangeIndex when a column is cut out: one piece runs from the left edge to column - 1, the other from column + 1 to the right edge. When the range being cut is already part of a larger multiple range, those two pieces have to take its place, and there is no operation for that.

Take a multiple range holding (0, 0, 4, 9) and (6, 0, 8, 9), given as left, top, right, bottom. Cutting column 2 out of the first gives (0, 0, 1, 9) and (3, 0, 4, 9). With what exists now, the best a caller can do on the same object is call AddRangeIndex twice. That leaves four entries, the uncut (0, 0, 4, 9) still at position 0 and the pieces at positions 2 and 3. The result still covers column 2, which is exactly what was to be avoided.

With the new ReplaceRangeIndex, given (0, 0, 4, 9) and the two pieces, the same object ends up with three entries: (0, 0, 1, 9), (3, 0, 4, 9), (6, 0, 8, 9). The call returns true. Asked to replace a range that is not there, it returns false and leaves the three entries alone, so a caller can tell the cases apart without searching first.

Order deserves care. The class keeps its ranges as a list, the indexer exposes positions, and equality depends on them. An operation that removed a range and appended its pieces would be simpler, but it would make two objects with the same history of cuts unequal just because the cuts came in a different sequence. So pieces go in at the position of the range they replace, and I say in the comment on Equals that order counts.

I consider making the class implement IList or derive from a collection base. That would supply the editing operations under familiar names, but it also changes how the type binds to overloads and how other code treats it, for instance anything that handles enumerable arguments specially. PaneMultipleRangeIndex inherits from this class too, so such a change would spread there. Plain methods named after AddRangeIndex carry none of that risk, and the derived class simply gains them.

The search uses the == operator of RangeIndex rather than the default comparer of List. Operators are how ranges are compared within this class, and I do not want IndexOf to find something that equality here would call different. Duplicates are possible, because nothing in AddRangeIndex prevents them. RemoveRangeIndex and ReplaceRangeIndex therefore act on the first equal entry, and their comments say so. For a caller that knows the position, RemoveRangeIndexAt and ReplaceRangeIndexAt avoid the question altogether, and the indexer gains a setter for the one-for-one case.

Cutting a column usually concerns all the ranges, not one. Doing that from outside means looping over RangeIndexes while replacing entries, and a List enumerator throws once its list changes underneath it. SplitRangeIndexes takes a function from a range to its pieces, collects every result into a separate list and only then swaps the content. If the function throws at the second of three ranges, the object still holds its original three.

What the function returns needs a clear meaning. An empty result is legitimate: a one-column range whose only column is cut leaves nothing, so that range disappears. A null result is different. It could mean "nothing left" or "not affected", and guessing wrong would silently drop or keep data, so it raises an InvalidOperationException before anything has changed. A range that should stay whole is returned as a multiple range index holding just that range.

The methods that take a sequence have a trap of their own. A caller may pass a query over the RangeIndexes of the very object being changed, and such a query runs lazily, while the list is being modified. I put a private helper, CopyRangeIndexes, in front: it checks for null and reads the whole sequence into a new list first. In ReplaceRangeIndexAt that also settles the failure order. A bad sequence fails before anything is touched, RemoveAt rejects a bad position before removing, and the final InsertRange works on a position that is known to be valid.

The constructor that takes a sequence does the same check and the same append today, so it can go through AddRangeIndexes. The exception stays an ArgumentNullException naming rangeIndexes, because the helper uses the same parameter name, and the resulting content is the same. AddRangeIndex keeps its signature and effect; only its comment gets more precise about where the range goes.

RangeIndexes stays a live view. Returning a snapshot would make looping with replacements safe, but code that holds on to the sequence and expects later additions to show up would change its behaviour without notice. I document the restriction instead, and mention that constructing a new MultipleRangeIndex from the sequence gives an independent copy.

The hash code comes from Address, which in turn depends on the ranges held. AddRangeIndex can already shift it under a dictionary, but the new operations make that easier to run into. Freezing the hash is not an option, since two equal objects would then report different values. A remark on GetHashCode and one on the class warn against changing an instance while it serves as a key. Whether any code keeps such keys for long still has to be checked, but it meets no new behaviour unless it starts calling the new methods.

Tests should pin down the example above with its exact order, the false result for a missing range, and removal of only the first of two equal ranges. They should also cover an empty replacement, a position equal to Count being rejected with the content intact, a sequence derived from the object's own RangeIndexes, and a split function that throws or returns null halfway. One more should confirm that the constructor still reports rangeIndexes for a null argument.

@@ -69,8 +69,12 @@
     }
 
     /// <summary>
-    /// Represents multiple range index.
+    /// Represents multiple range index: an ordered list of range indexes that can be changed in place.
     /// </summary>
+    /// <remarks>
+    /// Changing the range indexes changes the address, the equality and the hash code of the instance,
+    /// so an instance must not be changed while it is used as a key.
+    /// </remarks>
     public class MultipleRangeIndex : IEquatable<MultipleRangeIndex>
     {
         private readonly List<RangeIndex> rangeIndexes;
@@ -90,12 +94,7 @@
         /// <exception cref="System.ArgumentNullException">rangeIndexes</exception>
         public MultipleRangeIndex(IEnumerable<RangeIndex> rangeIndexes) : this()
         {
-            if (rangeIndexes == null)
-            {
-                throw new ArgumentNullException("rangeIndexes");
-            }
-
-            this.rangeIndexes.AddRange(rangeIndexes);
+            AddRangeIndexes(rangeIndexes);
         }
 
         /// <summary>
@@ -109,6 +108,11 @@
         /// <summary>
         /// Gets the range indexes.
         /// </summary>
+        /// <remarks>
+        /// The sequence follows later changes of this instance, which therefore must not be changed while
+        /// the sequence is being enumerated. Use <see cref="SplitRangeIndexes"/> to process every range index,
+        /// or create a new instance from the sequence to work on a copy.
+        /// </remarks>
         public IEnumerable<RangeIndex> RangeIndexes
         {
             get { return rangeIndexes; }
@@ -123,15 +127,26 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="RangeIndex"/> at the specified index.
+        /// Gets or sets the <see cref="RangeIndex"/> at the specified index.
         /// </summary>
         public RangeIndex this[int index]
         {
             get { return rangeIndexes[index]; }
-        }
-
-        /// <summary>
-        /// Adds the range index.
+            set { rangeIndexes[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first range index that equals the specified one.
+        /// </summary>
+        /// <param name="rangeIndex">The range index to look for.</param>
+        /// <returns>The zero-based position, or -1 if there is no such range index.</returns>
+        public int IndexOf(RangeIndex rangeIndex)
+        {
+            return rangeIndexes.FindIndex(x => x == rangeIndex);
+        }
+
+        /// <summary>
+        /// Adds the range index at the end.
         /// </summary>
         /// <param name="rangeIndex">The range index.</param>
         public void AddRangeIndex(RangeIndex rangeIndex)
@@ -140,6 +155,106 @@
         }
 
         /// <summary>
+        /// Adds the range indexes at the end, in the given order.
+        /// </summary>
+        /// <param name="rangeIndexes">The range indexes.</param>
+        /// <exception cref="System.ArgumentNullException">rangeIndexes</exception>
+        public void AddRangeIndexes(IEnumerable<RangeIndex> rangeIndexes)
+        {
+            this.rangeIndexes.AddRange(CopyRangeIndexes(rangeIndexes));
+        }
+
+        /// <summary>
+        /// Removes the first range index that equals the specified one.
+        /// </summary>
+        /// <param name="rangeIndex">The range index to remove.</param>
+        /// <returns><c>true</c> if a range index was removed; <c>false</c> if there is no such range index.</returns>
+        public bool RemoveRangeIndex(RangeIndex rangeIndex)
+        {
+            int index = IndexOf(rangeIndex);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveRangeIndexAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the range index at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position.</param>
+        public void RemoveRangeIndexAt(int index)
+        {
+            rangeIndexes.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Replaces the first range index that equals the specified one with the given range indexes.
+        /// </summary>
+        /// <param name="rangeIndex">The range index to replace.</param>
+        /// <param name="rangeIndexes">The range indexes that take its place; can be empty.</param>
+        /// <returns><c>true</c> if a range index was replaced; <c>false</c> if there is no such range index.</returns>
+        public bool ReplaceRangeIndex(RangeIndex rangeIndex, IEnumerable<RangeIndex> rangeIndexes)
+        {
+            int index = IndexOf(rangeIndex);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ReplaceRangeIndexAt(index, rangeIndexes);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the range index at the specified position with the given range indexes.
+        /// </summary>
+        /// <param name="index">The zero-based position.</param>
+        /// <param name="rangeIndexes">The range indexes that take its place; can be empty.</param>
+        /// <exception cref="System.ArgumentNullException">rangeIndexes</exception>
+        public void ReplaceRangeIndexAt(int index, IEnumerable<RangeIndex> rangeIndexes)
+        {
+            List<RangeIndex> pieces = CopyRangeIndexes(rangeIndexes);
+
+            this.rangeIndexes.RemoveAt(index);
+            this.rangeIndexes.InsertRange(index, pieces);
+        }
+
+        /// <summary>
+        /// Replaces every range index with the pieces that the specified function returns for it.
+        /// </summary>
+        /// <param name="split">
+        /// Returns the pieces of a range index. An empty result removes the range index.
+        /// </param>
+        /// <remarks>If the function fails for any range index, this instance is left unchanged.</remarks>
+        /// <exception cref="System.ArgumentNullException">split</exception>
+        /// <exception cref="System.InvalidOperationException">The function returned null.</exception>
+        public void SplitRangeIndexes(Func<RangeIndex, MultipleRangeIndex> split)
+        {
+            if (split == null)
+            {
+                throw new ArgumentNullException("split");
+            }
+
+            var allPieces = new List<RangeIndex>();
+            foreach (RangeIndex rangeIndex in rangeIndexes)
+            {
+                MultipleRangeIndex pieces = split(rangeIndex);
+                if (pieces == null)
+                {
+                    throw new InvalidOperationException("The split function must not return null.");
+                }
+
+                allPieces.AddRange(pieces.rangeIndexes);
+            }
+
+            rangeIndexes.Clear();
+            rangeIndexes.AddRange(allPieces);
+        }
+
+        /// <summary>
         /// Gets the address.
         /// </summary>
         public string Address
@@ -153,6 +268,19 @@
         public override string ToString()
         {
             return Address;
+        }
+
+        /// <summary>
+        /// Reads the whole sequence before any change is made, as it can depend on this instance.
+        /// </summary>
+        private static List<RangeIndex> CopyRangeIndexes(IEnumerable<RangeIndex> rangeIndexes)
+        {
+            if (rangeIndexes == null)
+            {
+                throw new ArgumentNullException("rangeIndexes");
+            }
+
+            return new List<RangeIndex>(rangeIndexes);
         }
 
         private bool HasSameIndexes(MultipleRangeIndex mri)
@@ -216,6 +344,9 @@
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
+        /// <remarks>
+        /// The order of the range indexes counts, so replaced range indexes keep their position.
+        /// </remarks>
         public virtual bool Equals(MultipleRangeIndex other)
         {
             if (other == null)
@@ -234,6 +365,9 @@
         /// <summary>
         /// Returns the hash code for this instance.
         /// </summary>
+        /// <remarks>
+        /// The hash code follows the current address, so it changes when range indexes are added, replaced or removed.
+        /// </remarks>
         public override int GetHashCode()
         {
             return Address.GetHashCode();
